The reason method of TutorialGrumpyState is harder to maintain than it should be. The rule for when sleeping, tired and starving may take over is written out three times. Snowing has two separate branches with the same outcome, and the lookup of the current character is repeated in full in every condition that needs it. Anyone changing one of these has to find and match every copy. State each rule once and make the priority list shorter to read. Behaviour must stay as it is: same conditions, same order, same target states.

The reason method is a long if/else-if chain in which the first true condition decides the next state. The order is therefore the behaviour, and anything I do to the chain has to leave the sequence of tests alone. What I can reduce is how often the same thing is spelled out along the way.

The clearest repetition is the gate on sleeping, tired and starving. Each of those three conditions ends with the same parenthesised expression, CanInterupt() or SetStateImmediatly on the context. It is one rule: these states may take over only when the context can be interrupted or an immediate change has been requested. With three copies, someone who adjusts the rule for tired can easily forget starving, and nothing in the code would point that out. I want it in one small method, CanLeaveForNeed, that all three branches call.

The second repetition is snowing. One branch asks GameModule.Instance.CurrentCharacter.IsSnowing and the next asks _context.character.IsSnowing, and both change to SnowingState. The two are adjacent, so nothing can win between them, and a single condition joined with || means exactly the same. I keep both operands. Whether the current character and the context's character are always the same object is something I would still have to check elsewhere, and dropping one on a guess could lose a transition.

The third is the lookup itself. GameModule.Instance.CurrentCharacter is written in full in eight conditions: sleeping, snowing, tired, starving and the four at the end of the chain. Reading it into a local at the top of reason makes the conditions short enough that the flag being tested stands out. The very first condition already performs this lookup unconditionally, so moving it one statement earlier makes nothing happen that does not happen today. If the current character were null, reading IsSleeping would still fail at the same point.

The local does fix the character for the length of the main chain, where today each condition asks again. That would matter only if the current character were replaced while reason is running, for instance from inside CanInterupt. A method with that name probably only answers a question, so I accept this, but it is the one assumption I would confirm in review.

The end of the chain is a natural place to cut. The last four conditions all read the current character, none of them uses the gate, and nothing follows them. They can move into their own method, ReasonLowPriority, called from a final else. Because that else is reached only when every earlier condition has failed, the four keep their place at the bottom of the list, and they keep their order among themselves. Cutting in the middle would be worse: the extracted method would have to report whether it changed state so that the rest could be skipped. At the tail no result is needed.

ReasonLowPriority fetches the current character again instead of taking it as a parameter. A parameter would need the character's type written out, and this code never names that type; var avoids having to. One more property read on the path where nothing else applies is still fewer than the chain makes today.

I considered a table of condition and target pairs, or a generic helper that takes a flag and a state type. Either would shorten the chain further, but changeState takes its target as a type argument, so a table would need a delegate per entry, and a helper fed with plain booleans invites evaluating flags earlier than now. An if/else-if chain is also easy to step through in a debugger. Removing the copies is enough, and the shape of the code stays familiar.

Take a character that is tired, with CanInterupt() returning false and SetStateImmediatly false, and no other flag set. Under the present lines the tired condition is true && (false || false), so it fails, the remaining tests fail too and the grumpy state stays. Under the new lines CanLeaveForNeed returns false, the tired condition fails, the final else runs, its four tests are false and the grumpy state stays as well. With SetStateImmediatly true instead, both forms give true && (false || true) and change to TiredState.

Now take a current character whose IsSnowing is false while the context's character has IsSnowing true, and nobody is asleep. Today the first snowing branch fails and the second changes to SnowingState. With the joined condition, false || true gives the same change. If the current character is snowing, || stops at the first operand and the context's character is not consulted, just as the present chain never reaches the second branch.

Evaluation stays lazy in the gate too. CanInterupt() is called only after IsSleeping, IsTired or IsStarving has been found true, because && short-circuits before the call to CanLeaveForNeed, and SetStateImmediatly is read only when CanInterupt() answers false. That matters if CanInterupt ever does more than return a value. For the same reason I do not compute the gate once at the top into a boolean, since that would call it on every pass. The comment at the top of the chain describes the gate directly today, so it should name the shared method and also mention where the lowest conditions live.

Nothing outside the class needs to move. IdleState and SleepingState switch to TutorialGrumpyState by type, and ModelEventHandler constructs it without arguments; both keep working, since the two new methods are private. A test should pin the gate for sleeping, tired and starving across the combinations of the two inputs, snowing from either character alone, and the priority around the cut: starving with the gate open beats all four low-priority conditions, while starving with the gate closed lets them through. It should also set two of the four together and check that the earlier one still wins.

@@ -32,17 +32,16 @@
 	
 	public override void reason()
 	{
-		// Only sleeping, tired and starving require CanInterupt or an immediate request. Every
-		// other condition switches as soon as it holds, and the first true branch wins.
-		if (GameModule.Instance.CurrentCharacter.IsSleeping && (_context.CanInterupt() || _context.SetStateImmediatly))
+		var currentCharacter = GameModule.Instance.CurrentCharacter;
+
+		// Only sleeping, tired and starving have to pass CanLeaveForNeed. Every other condition
+		// switches as soon as it holds, and the first true branch wins. The conditions with the
+		// lowest priority are in ReasonLowPriority.
+		if (currentCharacter.IsSleeping && CanLeaveForNeed())
 		{
 			_machine.changeState<SleepingState>();
 		}		
-		else if (GameModule.Instance.CurrentCharacter.IsSnowing)
-		{
-			_machine.changeState<SnowingState>();
-		}
-		else if (_context.character.IsSnowing)
+		else if (currentCharacter.IsSnowing || _context.character.IsSnowing)
 		{
 			_machine.changeState<SnowingState>();
 		}
@@ -94,33 +93,52 @@
 		{
 			_machine.changeState<ScratchingState>();
 		}
-		else if (GameModule.Instance.CurrentCharacter.IsTired && (_context.CanInterupt() || _context.SetStateImmediatly))
+		else if (currentCharacter.IsTired && CanLeaveForNeed())
 		{	
 			_machine.changeState<TiredState>();
 		}
-		else if (GameModule.Instance.CurrentCharacter.IsStarving && (_context.CanInterupt() || _context.SetStateImmediatly))
+		else if (currentCharacter.IsStarving && CanLeaveForNeed())
 		{
 			_machine.changeState<HungryState>();
 		}
-		else if (GameModule.Instance.CurrentCharacter.IsPlayingFionasFavor)
+		else
 		{
-			_machine.changeState<FionasFavorState>();
-		}
-		else if ( GameModule.Instance.CurrentCharacter.IsPokingStickDonkey )
-		{
-			_machine.changeState<PokeStickDonkeyState>();
-		}
-		else if ( GameModule.Instance.CurrentCharacter.isPlayingFrogBallooon )
-		{
-			_machine.changeState<FrogBalloonState>();
-		}
-		else if ( GameModule.Instance.CurrentCharacter.IsPlayingAngryPokeTrigger )
-		{
-			_machine.changeState<PokeAngryTriggerState>();
+			ReasonLowPriority();
 		}
 	}
 	
 	public override void update( float deltaTime, AnimatorStateInfo stateInfo )
 	{
 	}
+
+	// Gate shared by the sleeping, tired and starving branches of reason: they may take over only
+	// when the context can be interrupted or an immediate change has been requested.
+	bool CanLeaveForNeed()
+	{
+		return _context.CanInterupt() || _context.SetStateImmediatly;
+	}
+
+	// The end of the priority list. reason calls this only when none of its own branches holds,
+	// so nothing here can win over them. As there, the first true branch wins.
+	void ReasonLowPriority()
+	{
+		var currentCharacter = GameModule.Instance.CurrentCharacter;
+
+		if (currentCharacter.IsPlayingFionasFavor)
+		{
+			_machine.changeState<FionasFavorState>();
+		}
+		else if (currentCharacter.IsPokingStickDonkey)
+		{
+			_machine.changeState<PokeStickDonkeyState>();
+		}
+		else if (currentCharacter.isPlayingFrogBallooon)
+		{
+			_machine.changeState<FrogBalloonState>();
+		}
+		else if (currentCharacter.IsPlayingAngryPokeTrigger)
+		{
+			_machine.changeState<PokeAngryTriggerState>();
+		}
+	}
 }
